The login dialog cannot really be worked from the keyboard. Enter and Esc lead nowhere while a field has focus, no letter key jumps to a field, and typing begins in the server box even though it is already filled. Someone signing in has to keep reaching for the mouse.

Please let Enter move through the visible fields and finish with OK, Shift+Enter go back, Esc cancel, and Alt with S, U, P, A or Y reach server, user name, password, ledger or year. Start at the user name when a server is present. Which names enable OK must not change.

The only key handling I find around the entry fields is `txtUn_KeyPress`, which the name, password, ledger and year controls share. It swaps the typed character for whatever `FuZhuFangFa.CharValue` returns and does nothing else. It has no notion of moving on, going back or finishing, so the keyboard serves for typing and Tab, and the mouse has to do the rest.

The state of the dialog makes this worse. `ZhuCe_Load` disables `butOk`, and the name is judged only in `txtUn_Leave_1`, when the user-name box loses focus. Someone who types `admin` and stops there is looking at a disabled OK. A click on a disabled button does not take focus, so it does not trigger the check either. A sensible Enter key has to leave the name box, or at least run the same check, before it decides anything.

Take `admin` typed into `txtUn` and then Enter. Under the present lines the return character at most passes through `CharValue`, focus stays where it is and `butOk.Enabled` remains false. With the new handling, `ProcessDialogKey` finds `txtUn` at index 1 of `fieldOrder`, the name is judged, the ledger and year are hidden, OK is enabled and focus goes to `txtp` at index 2. A second Enter finds indexes 3 and 4 hidden, runs past the end of the array and presses OK.

Now take `Admin`. The existing comment is explicit that the match is exact, so this name fails both comparisons. The ledger and year stay visible, and Enter goes from password to ledger to year. After the year there is no further field and OK is disabled. Swallowing the key there would leave the user stuck with no sign of where to go, so I send focus back to `txtUn`, the one field that decides whether OK is available.

An obvious shortcut would be to set `AcceptButton` to `butOk` and stop there. That does not fit this dialog: pressing the accept button does not first move focus out of the name box, so Enter right after typing `admin` would meet a disabled button and do nothing. Once OK was enabled, Enter in any field would submit at once, including from a name that had just been altered and not judged again. Stepping field by field avoids both.

For Esc the framework property is exactly right, so I set `CancelButton` to `butquxiao` beside the other form properties. It goes through the same button as a mouse click, so the caller should still get Cancel. An open drop-down list normally takes Enter and Esc for itself before the form is asked, so closing a list with Esc should not cancel the login. That assumes the custom combo box keeps the standard behaviour, which is worth trying by hand.

Handling Enter in `txtUn_KeyPress` would be another route, but that handler sees characters after the dialog keys have been offered to the form, and it is attached to the name, password, ledger and year only, not to the server box. Overriding `ProcessDialogKey` covers all five fields in one place. It also means a plain Enter in a field is consumed and never reaches `CharValue`, while ordinary typing still does.

The override acts only when `ActiveControl` is one of the five fields and the key is exactly Enter or Shift+Enter. If a button has focus, `Array.IndexOf` gives -1 and the base class deals with the key, so Enter on a focused button still presses that button. Tab, the arrows and Esc go to the base class as well. Shift+Enter on the server box, the first field, has nowhere to go and simply leaves focus there.

The letters could instead be done with ampersands in the captions. A label's access key, however, selects whichever control follows it in tab order, so that route depends on every label being numbered directly before its field, and it would alter the displayed texts. An explicit mapping in `FieldForLetter` ties each letter to its field whatever the numbering. The captions probably already show these letters in brackets, and the five cases have to agree with them.

`ProcessMnemonic` may receive either case, so I compare the upper-case form. Windows also offers plain letters as access keys when the focused control does not take text, so pressing U while a button has focus will jump to the name too. That is how access keys normally behave, and I see no reason to demand Alt explicitly. While a text field has focus, a plain letter is input and remains input.

Alt+A has a trap. If `admin` has just been typed, the ledger is still visible at that moment; moving focus to it would fire the leave event, which would then hide the very control receiving focus. So the name has to be judged before the target's visibility is tested. I move the body of `txtUn_Leave_1` into `ApplyUserName` with its comparisons untouched, and let both the event and the keys call it. In this example Alt+A then finds the ledger hidden, and focus stays in the name box.

`SettleUserName` runs that check only when the name box is the active control. In any other field the name has already been judged on leaving, and there is nothing new to settle. One small consequence is that the check can now run slightly before focus leaves, so the header comment, which says OK turns on only when the box loses focus, has to be reworded, as does the comment in the load handler that names `txtUn_Leave_1`.

For the starting point I set `ActiveControl` to `txtUn` in `ZhuCe_Load`, but only if the server box holds text. With an empty server box the normal tab order applies and the server is still the first thing to fill in. The calling form reads `txtUn.Text` and `cbmfwq.Text` to show the operator and the server; both controls keep their names and access, and moving focus does not alter their contents.

A test needs the form actually shown, because `Visible` on a child reports false until its parent is visible. It should pin `admin` with two Enters giving OK, `Admin` with Enter from the year returning to the name while OK stays disabled, Esc giving Cancel, and Alt+A right after typing `admin` leaving focus in the name box. It should also cover changing `admin` to another name and pressing Alt+A, which has to bring the ledger back and land on it.

@@ -1,8 +1,13 @@
 /*
  * A login dialog that collects a server, user name, password, ledger and fiscal year, and returns
  * OK or Cancel to the caller that shows it. OK starts disabled when the form loads. It turns on
- * only when the user-name box loses focus holding "admin" or "ADMIN", which also hides the ledger
- * and year fields. Typed characters pass through FuZhuFangFa.CharValue first.
+ * only when the name is checked and is "admin" or "ADMIN", which also hides the ledger and year
+ * fields. The check runs when the user-name box loses focus, or when a key below is used in it.
+ * Typed characters pass through FuZhuFangFa.CharValue first.
+ *
+ * Keys: Enter goes to the next visible field and, after the last one, presses OK, or returns to
+ * the user name while OK is disabled. Shift+Enter goes back one field. Esc cancels. Alt with S, U,
+ * P, A or Y goes to the server, user name, password, ledger or year.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +33,18 @@
         public SelteVo.WinForms.UI.MyTextBox txtp;
         public Button button3;
         private System.ComponentModel.IContainer components = null;
+        // The entry fields in the order in which Enter visits them.
+        private Control[] fieldOrder;
 
         public ZhuCe()
         {
             this.InitializeComponent();
+            this.fieldOrder = new Control[] {
+                this.cbmfwq,
+                this.txtUn,
+                this.txtp,
+                this.cbmTz,
+                this.cbmNiandu};
         }
 
         protected override void Dispose(bool disposing)
@@ -207,6 +220,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
+            this.CancelButton = this.butquxiao;
             this.ClientSize = new System.Drawing.Size(462, 286);
             this.Controls.Add(this.cbmNiandu);
             this.Controls.Add(this.cbmTz);
@@ -240,8 +254,13 @@
             // of 320 give Top = (1040 - 320) / 2 = 360.
             this.Top = (workingArea.Height - this.Height) / 2;
             this.Left = (workingArea.Width - this.Width) / 2;
-            // OK stays disabled until txtUn_Leave_1 accepts the name.
+            // OK stays disabled until ApplyUserName accepts the name.
             this.butOk.Enabled = false;
+            // With a server already filled in, typing starts at the user name.
+            if (this.cbmfwq.Text.Length > 0)
+            {
+                this.ActiveControl = this.txtUn;
+            }
          
         }
 
@@ -278,6 +297,12 @@
         }
 
         private void txtUn_Leave_1(object sender, EventArgs e)
+        {
+            this.ApplyUserName();
+        }
+
+        // Shows or hides the ledger and year fields and switches OK to suit the current name.
+        private void ApplyUserName()
         {
             // The match is exact, so "Admin" fails both tests and takes the else branch.
             if (txtUn.Text == "admin" || txtUn.Text == "ADMIN")
@@ -310,5 +335,94 @@
             // before the control sees it.
             e.KeyChar = FuZhuFangFa.CharValue(e.KeyChar);
         }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // On a button the index is -1, so Enter there still presses that button.
+            int index = Array.IndexOf(this.fieldOrder, this.ActiveControl);
+            if (index >= 0 && keyData == Keys.Enter)
+            {
+                this.MoveField(index, 1);
+                return true;
+            }
+            if (index >= 0 && keyData == (Keys.Shift | Keys.Enter))
+            {
+                this.MoveField(index, -1);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            Control target = this.FieldForLetter(charCode);
+            if (target != null)
+            {
+                // The name decides whether the ledger and year can be reached at all.
+                this.SettleUserName();
+                if (target.Visible)
+                {
+                    target.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
+        // The letters are the ones printed in brackets on the labels.
+        private Control FieldForLetter(char letter)
+        {
+            switch (char.ToUpperInvariant(letter))
+            {
+                case 'S':
+                    return this.cbmfwq;
+                case 'U':
+                    return this.txtUn;
+                case 'P':
+                    return this.txtp;
+                case 'A':
+                    return this.cbmTz;
+                case 'Y':
+                    return this.cbmNiandu;
+                default:
+                    return null;
+            }
+        }
+
+        // Moves from the field at index to the nearest visible one; step is 1 or -1.
+        private void MoveField(int index, int step)
+        {
+            this.SettleUserName();
+            for (int i = index + step; i >= 0 && i < this.fieldOrder.Length; i += step)
+            {
+                if (this.fieldOrder[i].Visible)
+                {
+                    this.fieldOrder[i].Focus();
+                    return;
+                }
+            }
+            if (step < 0)
+            {
+                return;
+            }
+            // Past the last field: finish, or go back to the name that keeps OK disabled.
+            if (this.butOk.Enabled)
+            {
+                this.butOk.PerformClick();
+            }
+            else
+            {
+                this.txtUn.Focus();
+            }
+        }
+
+        // A name still being typed has not been through the Leave event yet.
+        private void SettleUserName()
+        {
+            if (this.ActiveControl == this.txtUn)
+            {
+                this.ApplyUserName();
+            }
+        }
     }
 }
